The round-trip tests for RdsMessage only ever carry plain ASCII file contents ("hello" and an empty file). The shared comparison helper also decodes contents as ASCII before comparing them, so any byte above 0x7F turns into "?". A format that mangled such bytes would still pass. File attachments are binary in general, so we want the XML string, gzip stream and Access-compatible text forms each shown to return a file holding every possible byte value unchanged. We also want the shared comparison to check contents exactly rather than through a lossy decoding.

Today `AssertSame` checks two messages in two ways. It compares their `ToFriendlyString()` output. It also compares the sequence of `Encoding.ASCII.GetString(f.Contents)` for each file, in file order. The only files the tests ever attach are "hello" in `Sample()` and a zero-length array, plus "hello" again in the semicolon/comma test. Every byte that reaches a serializer is therefore printable ASCII. Nothing covers control bytes, a NUL, a lone carriage return or anything in the 0x80–0xFF range.

The ASCII decoding in `AssertSame` is also a blind spot of its own. .NET's ASCII encoding replaces every byte above 0x7F with "?" when decoding. Suppose the expected contents are { 0x41, 0xE9 } and a round trip returns { 0x41, 0xC3 }. Both decode to "A?", so the assertion passes today. Under the new comparison the two byte arrays differ at index 1 and the assertion fails, which is what we need. So before any binary sample is added, the helper has to compare raw bytes.

I could keep the ASCII strings and add a second check, but the string check only repeats a subset of what the byte comparison proves. I replace it with `Assert.Equal(expected.Files.Select(f => f.Contents), actual.Files.Select(f => f.Contents))`. xUnit's default comparer walks nested enumerables, so each `byte[]` is compared element by element, and order and count still matter. This is strictly stronger than the current check. For every input that passes today with ASCII contents, the outcome is the same, because ASCII decoding is one-to-one on bytes up to 0x7F. The file header describes contents as "read as ASCII" and the comment above that line mentions only file order, so both need rewording.

For the data I add a second builder, `BinarySample()`, next to `Sample()`, rather than extending `Sample()` itself. `AccessCompatText_RoundTrip_RenumbersPayloadsAndKeepsKeys` asserts the exact file list `{ "notes.txt", "empty.bin" }`. Adding a third file to the shared sample would force me to rewrite that expectation and would mix two concerns in one test. The new builder attaches one file, "all-bytes.bin", whose 256 bytes run from 0x00 to 0xFF in order. It also sets the same channel and function and adds a single payload at index "1", so the message is otherwise ordinary. Covering every value at once catches 0x00, which text formats may truncate at, as well as 0x0D/0x0A, which line-based formats may normalise, and the high range.

The XML string and gzip stream forms are meant to reproduce a message exactly, so their new tests simply run `BinarySample()` through `ToStringObject`/`CreateMessageFromStringObject` and `ToStreamBytes`/`CreateMessageFromStream` and call the sharpened `AssertSame`. I leave the gzip header check in the existing test alone. It already proves compression, and repeating it here adds nothing.

The Access-compatible text form is different. The existing test shows it renumbers payload indexes, so a whole-message friendly-string comparison is not what that form promises in general. For it I assert only what this concern is about. The first file's path comes back as "all-bytes.bin", and its contents equal the original 256-byte array, byte for byte. The payload index is "1" in any case, but I still avoid leaning on `ToFriendlyString` there, to keep the test focused.

These tests pin down behaviour rather than assume it. If one of the text encodings turns out to treat contents as a character string, the Access-compatible test is where that would show up. The failure would name the exact byte index that differs, which is far more useful than a passing ASCII comparison.

No production code is touched. `Sample()`, the existing tests and their expectations stay as they are. The only behaviour the current tests will notice is that `AssertSame` now distinguishes contents that used to decode to the same ASCII string. For their all-ASCII samples that never happens, so they keep passing on correct output.

@@ -1,8 +1,9 @@
 /*
  * Tests that an RdsMessage comes back unchanged from its XML string, gzip stream and
  * Access-compatible text forms. Sample supplies a shared message with tricky payload values,
- * grouped indexes and an empty file. AssertSame compares two messages by their friendly strings
- * and by each file's contents read as ASCII.
+ * grouped indexes and an empty file; BinarySample supplies a file holding every byte value.
+ * AssertSame compares two messages by their friendly strings and by each file's contents, byte
+ * for byte.
  */
 using System.IO;
 using System.Linq;
@@ -28,11 +29,27 @@
         return m;
     }
 
+    private static RdsMessage BinarySample()
+    {
+        var m = new RdsMessage { Channel = RdsChannels.SimpleMessage, Function = "Notify" };
+        m.AddPayload("1", "Kind", "raw");
+        // Every byte value once, in order, so NUL, line-break bytes and everything above 0x7F must
+        // come back exactly.
+        var all = new byte[256];
+        for (var i = 0; i < all.Length; i++)
+        {
+            all[i] = (byte)i;
+        }
+        m.AddFile("all-bytes.bin", all);
+        return m;
+    }
+
     private static void AssertSame(RdsMessage expected, RdsMessage actual)
     {
         Assert.Equal(expected.ToFriendlyString(), actual.ToFriendlyString());
-        // Contents are compared separately, by file order.
-        Assert.Equal(expected.Files.Select(f => Encoding.ASCII.GetString(f.Contents)), actual.Files.Select(f => Encoding.ASCII.GetString(f.Contents)));
+        // Contents are compared separately, by file order and byte for byte, so bytes above 0x7F
+        // cannot hide behind the "?" that ASCII decoding gives them.
+        Assert.Equal(expected.Files.Select(f => f.Contents), actual.Files.Select(f => f.Contents));
     }
 
     [Fact]
@@ -58,6 +75,30 @@
         // 0x1f 0x8b is the standard gzip header, proving the stream is compressed.
         Assert.Equal(new byte[] { 0x1f, 0x8b }, bytes.Take(2));
         AssertSame(m, RdsMessage.CreateMessageFromStream(new MemoryStream(bytes)));
+    }
+
+    [Fact]
+    public void XmlString_RoundTrip_KeepsBinaryContents()
+    {
+        var m = BinarySample();
+        AssertSame(m, RdsMessage.CreateMessageFromStringObject(m.ToStringObject()));
+    }
+
+    [Fact]
+    public void GzipStream_RoundTrip_KeepsBinaryContents()
+    {
+        var m = BinarySample();
+        AssertSame(m, RdsMessage.CreateMessageFromStream(new MemoryStream(m.ToStreamBytes())));
+    }
+
+    [Fact]
+    public void AccessCompatText_RoundTrip_KeepsBinaryContents()
+    {
+        var m = BinarySample();
+        var back = RdsMessage.CreateMessageFromStringAccessCompat(m.ToStringAccessCompat());
+
+        Assert.Equal("all-bytes.bin", back.Files[0].FilePath);
+        Assert.Equal(m.Files[0].Contents, back.Files[0].Contents);
     }
 
     [Fact]
